When a device event such as a login matches several workflows, they are started one after another. If one start throws an exception, none of the matching workflows after it are started for that event. One broken workflow can therefore block unrelated ones on the device, depending only on configuration order.

Each matching workflow should get its start attempt, whatever happens to the others. The log should name each workflow that failed to start and, if any failed, say how many of the matching ones did. Callers should still see no exception.

The loop awaits `StartAsync` for each matching configuration directly inside the method's one `try`. An exception from any start therefore leaves the `foreach` and lands in the outer `catch`, which logs it and does not rethrow. The caller gets a normally completed task, while the workflows later in the sequence are never attempted. The present comment on the loop says as much, so this is known behaviour, but it ties together workflows that share nothing except the triggering event.

Suppose three workflows A, B and C match `TriggerEvent.Login`, in that order, and starting A throws. Under the present lines, B and C are not started, and the only error reads "Failed to trigger workflows for source Login and device ...", with no workflow in its own text. Under the new lines, A's failure is logged with A's `WorkflowUuid`, B and C are then attempted, and a closing warning says that 1 of 3 matching workflows failed to start. If C is the one that throws, A and B start in both versions, and only the log output differs.

The natural remedy is a `try`/`catch` around the `StartAsync` call itself, inside the loop. I considered collecting the tasks and awaiting them with `Task.WhenAll`, but that would let the starts overlap. They run strictly one at a time today, and the actions processor may rely on that, which I would have to check first. Retrying a failed start is also tempting, but a start that throws may already have done part of its work, so a second attempt could repeat actions on the device. Isolating the failure solves the problem without either risk.

The `eventTriggerMap[triggerEvent]` lookup needs some care, because it currently sits in the argument list of the call I am wrapping. An event missing from the map is not the fault of one workflow: the lookup would fail in the same way for every match. I therefore resolve `triggerSource` before the inner `try`, so that a missing entry still ends the loop and is logged once by the outer `catch`. Because the lookup stays inside the matching branch, an unmapped event that matches no workflow still causes no error. The map's comment speaks of "the catch below", which becomes ambiguous with two of them, so it has to say which one it means.

The outer `catch` stays, with its message unchanged. It still covers a failure in `LoadAllConfig` and anything else thrown outside an individual start. Its comment should now say that start failures are dealt with earlier, since otherwise a reader would assume that they still arrive there.

For the closing message I keep two counters, `matchedCount` and `failedCount`. `matchedCount` goes up just before the attempt, so it includes failed starts and the warning reads as failures out of all matches. The warning appears only when `failedCount` is above zero, so an event whose starts all succeed logs nothing new. I use plain counts instead of a list of identifiers, because each failure already has its own error entry with the `WorkflowUuid` and the exception.

What an operator will notice is that a failed start is now reported as "Failed to start workflow ..." and no longer through the general "Failed to trigger workflows for source ..." message. Any log alert that matches the old text for this case would need adjusting. If every start fails for a shared reason, there is one error per workflow plus the warning, which I accept because each workflow really was attempted. The method's signature and the constructor do not change, so the transient registration of `IWorkflowTriggerProcessor` keeps working as it is.

A test should set up three matching configurations, make `StartAsync` throw for the first, and check that it is still called once for each of the other two, in order, and that the returned task completes without an exception. A second case should make the middle start fail, to show that position does not matter. A third should make `LoadAllConfig` throw and check that no start is attempted and that the exception is still swallowed.

@@ -2,7 +2,8 @@
  * Starts every configured workflow that has an event trigger matching a device event such as
  * login, logout, startup or network change. It loads all workflow configurations and keeps those
  * with an Event or ScheduleAndEvent trigger for that event. Each match is handed to the actions
- * processor, with the trigger source looked up from the event.
+ * processor, with the trigger source looked up from the event. A workflow that fails to start is
+ * logged and does not keep the remaining matches from being started.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         private readonly ILogger<WorkflowTriggerProcessor> logger;
         /// <summary>
         /// Translates the incoming event into the trigger source passed to StartAsync; an event
-        /// missing from this map throws on lookup, and the catch below logs it.
+        /// missing from this map throws on lookup, which ends the run for that event, and the
+        /// outer catch in TriggerAllWorkflowsForEventAsync logs it.
         /// </summary>
         private readonly Dictionary<TriggerEvent, TriggerSource> eventTriggerMap = new Dictionary<TriggerEvent, TriggerSource>()
         {
@@ -54,6 +56,11 @@
 
                 var workflows = this.worfklowConfigRepository.LoadAllConfig(TriggerType.None);
 
+                // Matches include the failed ones, so the summary can report failures out of all
+                // attempted starts.
+                var matchedCount = 0;
+                var failedCount = 0;
+
                 foreach (var config in workflows)
                 {
                     // A workflow qualifies when any of its triggers is an Event or
@@ -64,15 +71,36 @@
                     if (eventTriggers.Any())
                     {
                         logger.LogInformation("Triggering workflow {WorkflowUuid} for the event {TriggerEvent} for the device {DeviceUuid}", config.WorkflowUuid, triggerEvent, deviceUuid);
-                        // Workflows start one at a time, and an exception from one ends the loop,
-                        // so later matching workflows are not started for this event.
-                        await this.workflowStart.StartAsync(config.WorkflowUuid, deviceUuid, eventTriggerMap[triggerEvent], false);
+                        // Resolved outside the inner try: an unmapped event affects every workflow
+                        // alike, so it ends the loop instead of counting as a failed start.
+                        var triggerSource = eventTriggerMap[triggerEvent];
+                        matchedCount++;
+
+                        try
+                        {
+                            // Workflows start one at a time, in the order they were loaded.
+                            await this.workflowStart.StartAsync(config.WorkflowUuid, deviceUuid, triggerSource, false);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed start only concerns its own workflow, so the loop goes on
+                            // with the next match.
+                            failedCount++;
+                            logger.LogError(ex, "Failed to start workflow {WorkflowUuid} for the event {TriggerEvent} and device {DeviceUuid}.", config.WorkflowUuid, triggerEvent, deviceUuid);
+                        }
                     }
+                }
+
+                if (failedCount > 0)
+                {
+                    logger.LogWarning("{FailedCount} of {MatchedCount} matching workflows failed to start for the event {TriggerEvent} and device {DeviceUuid}", failedCount, matchedCount, triggerEvent, deviceUuid);
                 }
             }
             catch (Exception ex)
             {
-                // Errors are logged and not rethrown, so the caller does not see a failure.
+                // Failed starts are handled in the loop; anything else, such as a failure to load
+                // the configurations, ends up here. It is logged and not rethrown, so the caller
+                // does not see a failure.
                 logger.LogError(ex, "Failed to trigger workflows for source {TriggerEvent} and device {DeviceUuid}.", triggerEvent, deviceUuid);
             }
         }
